When a block header contains a ':' operator, template arguments in it are meant to be grouped so they are spaced as one unit. That fails when two nested argument lists end in an unspaced '>>', as in `class Foo : public Base<Vec<int>>`, because only a lone '>' counts as closing. A '<' or '>' without a partner also prevents every later, well-formed argument list in the same header from being grouped. We want '>>' to close two nested levels and unpaired brackets to be passed over. A '>>' with only one level open should stay a shift. Headers that already group correctly must give the same result.

GroupTemplateArguments walks the rule list once and carries two pieces of state, start and depth. A rule whose first token is "<" raises depth, and it records start only when depth was 0 beforehand. A rule whose first token is ">" lowers depth, and the group is folded when the result is exactly 0. No other token value matters to it, so a token with the value ">>" goes by as if it were an ordinary name.

That is the first gap. Since C++11, writing `Base<Vec<int>>` without a space is the normal style, and a C++ lexer usually reads the ending as one token by longest match. Whether the lexer behind TokenInfo does so still has to be checked, but it probably does, since the same characters are the right-shift operator elsewhere. If it emits two single brackets instead, the existing path already copes and the new case is simply never reached.

A worked example makes it concrete. Suppose the header arrives as the nine rules class, Foo, :, Base, <, Vec, <, int, >>, at indexes 0 to 8. Today the "<" at 4 sets start to 4 and depth to 1, the "<" at 6 makes depth 2, and the ">>" at 8 matches neither comparison. The loop ends with depth 2 and the list untouched. With a space between the closing brackets there are ten rules, depth drops to 1 and then 0, and the group folds. Two spellings of the same type are therefore treated differently.

The second gap comes from the same running counter: it never recovers from a bracket without a partner. Take a, >, :, Base, <, int, >. The ">" at index 1 takes depth to -1. At index 4 the test `depth++ == 0` sees -1, so start is not recorded, and depth becomes 0. At index 6 the decrement gives -1 again, so nothing is folded, although Base has a perfectly good argument list.

An opening bracket that never closes does the same damage from the other side. In a, <, b, :, Base, <, int, > the first "<" holds depth at 1 or more for the rest of the list, so the closing bracket at index 7 only brings it from 2 down to 1. Again nothing is folded. These shapes are rarer than the ">>" case, but they share its cause, and any answer that leaves some ">>" tokens alone makes unclosed brackets more relevant.

The smallest step would be another branch that subtracts 2 from depth on ">>". I decide against stopping there, because the counter could then go negative in more ways, and a clamp at 0 would still leave the unclosed "<" case broken. The trouble is really that one counter is shared by the whole list. I prefer to ask a separate question for each opening bracket: which rule closes it, if any? That search belongs in a private helper, FindClosingRule, with its own depth that starts fresh every time.

Inside the helper the rule at the given index is a "<", so depth is 1 after the first step and stays positive until the search returns. A ">" takes off one level. A ">>" takes off two, but only when at least two are open. When depth reaches 0 the index is returned, and if the list runs out the answer is -1. The caller then folds from start to end, or leaves the bracket where it is and moves on to the next rule. A ">" met by the outer loop itself opens nothing, so it is passed over without any bookkeeping.

Under the new lines the nine-rule header gives depth 1, 2 and 0 at indexes 4, 6 and 8, so end is 8. The slice takes three rules from index 5, namely Vec, < and int, and RemoveRange drops five from index 4, so the list ends up with five entries, the last being the group. In the stray ">" example the pair at 4 and 6 is found and folded around int. In the unclosed example the search from index 1 returns -1, and the later search from index 5 returns 7.

The condition on ">>" needs care. With one level open, as in `< 8 >> 1 >`, the present code ignores the shift and closes at the final ">", and I keep that outcome. Strict C++11 parsing would let the first half of the token close the list, but this is a formatter, and older sources do contain such expressions. With two or more levels open the closing reading wins, which matches the language. Three levels ending in ">>" and then ">" also work, since depth goes from 3 to 1 to 0.

Only outermost pairs are folded today, and that stays so. The inner "<" of a nested list remains a plain entry in the outer group's slice. With ">>" this is convenient, because the token becomes the group's last token and never has to be split in two. If the outer bracket has no partner, though, a complete pair inside it can now fold on its own, which I consider right. Null entries are still skipped, both in the outer loop and in the search.

After a fold the merged node sits in the slot at start, so the loop's own increment already lands behind it and the assignment to i has no further purpose. An unclosed bracket costs one extra pass over the remaining rules, which is harmless at the length of a block header. The caller's comment says Validator can still reject the regrouped list in favour of the original expression; I keep that safeguard and note there that unpaired brackets may remain. ParseStatement keeps its signature, so the calls in CustomStatements compile as before.

Tests should pin down that `Base<Vec<int>>` and `Base<Vec<int> >` both yield one group starting at the same bracket, and that a third nested level works too. They should also cover a shift inside a single argument list, a stray ">" before a valid pair, and an unclosed "<" before one. An empty `<>` deserves a case as well, since the slice length is then 0, just as it is now. Finally, a header with several simple argument lists should produce the same nodes as today.

@@ -3,7 +3,8 @@
  * expression's type and the token that follows. A ForInitializer, ParenthesisSpacingRule or
  * BracketSpacingRule becomes a ForStatement, LabelStatement or AccessSpecifierStatement. A ';' or
  * 'else' ends a plain ExpressionStatement. A '{' makes a BlockStatement; if the header list holds
- * a ':' operator, its '<'...'>' runs are first grouped into single nodes. Format applies
+ * a ':' operator, its '<'...'>' runs are first grouped into single nodes; a '>>' may close two
+ * nested levels, and a bracket without a partner is passed over. Format applies
  * expression spacing, then adjusts whitespace around a ';' terminator and the token after it.
  */
 using System;
@@ -17,34 +18,29 @@
 //Statements followed by a code block, labels and access specifiers are derived from it.
 public class ExpressionStatement : SyntaxNode
 {
-    //Merges each '<' ... '>' sequence into a single node
+    //Merges each '<' ... '>' sequence into a single node. A '>>' can end two nested sequences.
     private static void GroupTemplateArguments(List<SpacingRuleBase> rules)
     {
-        // start is the index of the outermost '<' and depth counts unmatched '<' rules. Nested
-        // pairs such as '< a < b > >' are therefore folded only when the outer '>' closes.
-        int start = -1;
-        int depth = 0;
-        for (int i = 0; i < rules.Count; i++)
-        {
-            SpacingRuleBase rule = rules[i];
-            // Null entries are skipped and neither open nor close a group.
+        // Only outermost pairs are folded: the closing rule found for '< a < b > >' is the last
+        // one, and the scan goes on behind the folded node. A '<' without a partner stays in
+        // place and the scan moves on to the next rule, so later pairs are still found.
+        for (int start = 0; start < rules.Count; start++)
+        {
+            SpacingRuleBase rule = rules[start];
+            // Null entries are skipped and never open a group.
             if (rule == null)
                 continue;
 
             if (rule.FirstToken.Value == "<")
             {
-                if (depth++ == 0)
-                    start = i;
-            }
-            else if (rule.FirstToken.Value == ">")
-            {
-                if (--depth == 0)
+                int end = FindClosingRule(rules, start);
+                if (end >= 0)
                 {
-                    // The group runs from the '<' token to the '>' token and holds only the rules
-                    // between them; e.g. start 2 and i 5 slice indexes 3 and 4, then RemoveRange
-                    // drops indexes 2 through 5.
-                    var group = new ExpressionNode(rules[start].FirstToken, rules[i].LastToken, new ExpressionList(rules.Slice(start + 1, i - start - 1).ToArray()));
-                    rules.RemoveRange(start, i - start + 1);
+                    // The group runs from the '<' token to the closing '>' or '>>' token and holds
+                    // only the rules between them; e.g. start 2 and end 5 slice indexes 3 and 4,
+                    // then RemoveRange drops indexes 2 through 5.
+                    var group = new ExpressionNode(rules[start].FirstToken, rules[end].LastToken, new ExpressionList(rules.Slice(start + 1, end - start - 1).ToArray()));
+                    rules.RemoveRange(start, end - start + 1);
 
                     // If the rule now at start is a ScopedName whose head is an ExpressionNode,
                     // the group becomes the new head and the old head is prepended to the rest,
@@ -66,12 +62,42 @@
 
                     if (!merged)
                         rules.Insert(start, group);
-                    // The loop's i++ then resumes just after the merged node, which now takes one
-                    // slot.
-                    i = start;
+                    // The merged node takes the one slot at start, so the loop's start++ resumes
+                    // just after it.
                 }
             }
         }
+    }
+
+    //Returns the index of the rule that closes the '<' at the given index, or -1 if there is none
+    private static int FindClosingRule(List<SpacingRuleBase> rules, int start)
+    {
+        // depth counts the open '<' rules. It is 1 after the rule at start and reaches 0 only at
+        // the rule that closes it.
+        int depth = 0;
+        for (int i = start; i < rules.Count; i++)
+        {
+            SpacingRuleBase rule = rules[i];
+            // Null entries are skipped and neither open nor close a level.
+            if (rule == null)
+                continue;
+
+            if (rule.FirstToken.Value == "<")
+                depth++;
+            else if (rule.FirstToken.Value == ">")
+                depth--;
+            else if (rule.FirstToken.Value == ">>" && depth >= 2)
+            {
+                // Ends two nested lists at once, as in 'a<b<c>>'. With a single open level the
+                // token is taken for a shift, as in 'a<8 >> 1>', and closes nothing.
+                depth -= 2;
+            }
+
+            if (depth == 0)
+                return i;
+        }
+
+        return -1;
     }
 
     public ExpressionStatement(Expression expression, LexerExtensions.TokenInfo terminator, LexerExtensions.TokenInfo nextToken)
@@ -136,7 +162,7 @@
 
             // Only an ExpressionList header holding a ':' operator is regrouped. The result
             // replaces the header only if Validator accepts it; otherwise the original expression
-            // is kept.
+            // is kept. Brackets without a partner stay in the regrouped list as separate rules.
             var list = expr as ExpressionList;
             if (list != null)
             {
